The text of numbers and dates in our CSV exports depends on the regional settings of the machine that runs the export. The same fractional number gets a comma on one workstation and a point on another, and dates change just as freely. Whoever produces a file needs to be able to fix the regional conventions, set a general format for fractional numbers and for dates, and give individual columns their own format. For a grid, the formats already set on its columns should be usable on request. Exports that ask for none of this must come out exactly as today.

The double, float and decimal overloads of toFildValue all start with Value.ToString() and no arguments. That call takes its conventions from the current culture of the thread, so the text is decided by the workstation and not by whoever builds the file. The int overload does the same, although there only the minus sign can vary. In the object overload, anything that matches none of the type checks ends in (Value).ToString(), and dates go that way too.

Nothing on the writer lets a caller change this. One way round it is to turn every value into a string beforehand, which throws away the typed handling the overloads exist for and is impractical when a whole DataTable or DataGridView is handed to writeTable.

Take the double 1234.5 with the semicolon separator. Under Russian settings the present lines give 1234,5 and under US settings 1234.5. A program that reads the file with fixed expectations gets one of the two wrong. With the culture on the writer set to the invariant one, the new lines give 1234.5 on both machines, and with numberFormat set to "0.00" as well they give 1234.50.

Dates vary more. The fifth of March 2024 at 14:30 comes out in day-month order under Russian settings and in month-day order under US ones, and the day and month can be confused without anyone noticing. With dateFormat set to "yyyy-MM-dd" the field becomes 2024-03-05 under both.

I considered simply switching the output to the invariant culture. It would be a much smaller change, but it would alter every file with fractional numbers or dates produced now under Russian settings, and files opened by hand in a spreadsheet under those settings probably rely on the decimal comma. So the choice has to be opt-in: culture, numberFormat and dateFormat all start as null. For these framework types, a null format and a null provider mean the general format and the current culture, which is exactly what the argument-free ToString() does.

Switching the thread's culture around an export is another route, but it leaks into everything else the thread does meanwhile and every caller has to restore it. A setting held by the writer, next to replaceChars and columnsCount, fits how this class is already configured. I set the three defaults in init, where the others are set.

One general format is not enough, because a table mixes quantities, prices and codes. I therefore let a row carry an array of formats matched to fields by position. An empty or missing entry falls back to the general settings, and an array shorter than the row is acceptable: writeRow checks the index against the array length first. Surplus entries are never read.

A format applies to any value that implements IFormattable, so an int 7 in a column with "000" becomes 007. Strings, null and DBNull do not implement that interface and go to the object overload as before. This also makes it harmless for a column to contain a mix of text and numbers. A standard format that the value's type does not support, such as "D" for a double, raises the framework's own FormatException, and I leave that alone, because quietly writing something else into an export would be worse.

Quoting needs care. The three fractional overloads hand their text to the string overload only if it contains the separator, and otherwise return it bare. I want to keep that distinction, since routing all numbers through the string overload would probably start quoting decimal commas in semicolon files. The shared check moves into toNumberFild. With a comma separator, 0.5 under Russian settings still goes to the string overload, just as it does now. Because a custom format may contain literal text, the check also looks for a quotation mark and line breaks, characters that a plain number does not produce.

Dates are different: today they reach the string overload through the final return of the object overload. The new DateTime overload ends in the same string overload, so a date with no settings yields the same field. In the overload that takes a format, isNumber decides which of the two routes the text follows. I list the types explicitly there, because an enum formatted as text should be treated as text.

Other types that carry a culture, such as long or DateTimeOffset, are handled by one extra branch in the object overload, taken only when culture is set. I could call IFormattable unconditionally, but a type of our own might react differently to a null format than its plain ToString() does, and that would break the promise about existing output. The byte and uint overloads need nothing, since an unsigned integer without a format has no sign or separator for a culture to alter.

For the grid, writeTable gains a columnFormats argument that is off by default. When it is on, the format of each written column comes from its DefaultCellStyle.Format, collected after the columns have been sorted so that the positions match the fields. Formats set on single rows or cells are not considered; one format per column is what a CSV reader expects. The culture stays the writer's own, so one file does not mix conventions. Header rows still go through the plain writeRow, as captions are strings anyway.

Existing calls keep compiling, because the added arguments are optional and the other additions are overloads. The error log form calls writeTable with a grid and two flags, and also writes a plain array of values; both end up with null formats and so take the old path. The data layer tests write arrays of strings, and those never meet a format at all. The only cost is that anything built against the assembly that calls writeTable must be rebuilt, which for a single program is normal.

A test should first pin the defaults: with the thread culture set to Russian and then to US English, a row holding a double, a decimal, a negative int and a DateTime must equal what plain ToString() gives under that culture, apart from any quoting. Then, with the invariant culture and both general formats set, the output must be identical under the two thread cultures. Further cases worth having are a format array shorter than the row, null and text in a formatted column, 7 with "000", a formatted number containing the separator, and a grid whose display order differs from its column order with columnFormats switched on.

@@ -58,7 +58,31 @@
             columnsCount = 0;
             writeLines = 0;
             replaceChars = new char[0];
-        }
+            culture = null;
+            numberFormat = null;
+            dateFormat = null;
+        }
+
+        private System.Globalization.CultureInfo _culture;
+        /// <summary>
+        /// Культура, по правилам которой числа и даты переводятся в текст. 
+        /// Если null (по умолчанию), используется текущая культура потока.
+        /// </summary>
+        public System.Globalization.CultureInfo culture { get { return _culture; } set { _culture = value; } }
+
+        private string _numberFormat;
+        /// <summary>
+        /// Общий формат дробных чисел (double, float, decimal), например "0.00". 
+        /// Если null (по умолчанию), используется стандартный формат. Формат, заданный для отдельного поля, важнее общего.
+        /// </summary>
+        public string numberFormat { get { return _numberFormat; } set { _numberFormat = value; } }
+
+        private string _dateFormat;
+        /// <summary>
+        /// Общий формат дат (DateTime), например "yyyy-MM-dd". 
+        /// Если null (по умолчанию), используется стандартный формат. Формат, заданный для отдельного поля, важнее общего.
+        /// </summary>
+        public string dateFormat { get { return _dateFormat; } set { _dateFormat = value; } }
 
         /// <summary>
         /// Разделитель полей. При установке меняется строка-разделитель.
@@ -108,11 +132,7 @@
         /// <returns></returns>
         public virtual string toFildValue(double Value)
         {
-            string s = Value.ToString();
-            if(s.IndexOfAny(new char[]{separatorColumn}) > -1)
-                return toFildValue(s);
-            else
-                return s;
+            return toNumberFild(Value.ToString(numberFormat, culture));
         }
         /// <summary>
         /// Возвращает значение поля(float) в формате csv
@@ -121,11 +141,7 @@
         /// <returns></returns>
         public virtual string toFildValue(float Value)
         {
-            string s = Value.ToString();
-            if(s.IndexOfAny(new char[]{separatorColumn}) > -1)
-                return toFildValue(s);
-            else
-                return s;
+            return toNumberFild(Value.ToString(numberFormat, culture));
         }
         /// <summary>
         /// Возвращает значение поля(decimal) в формате csv
@@ -134,11 +150,7 @@
         /// <returns></returns>
         public virtual string toFildValue(decimal Value)
         {
-            string s = Value.ToString();
-            if (s.IndexOfAny(new char[] { separatorColumn }) > -1)
-                return toFildValue(s);
-            else
-                return s;
+            return toNumberFild(Value.ToString(numberFormat, culture));
         }
         /// <summary>
         /// Возвращает значение поля(byte) в формате csv
@@ -156,7 +168,7 @@
         /// <returns></returns>
         public virtual string toFildValue(int Value)
         {
-            return Value.ToString();
+            return Value.ToString(culture);
         }
         /// <summary>
         /// Возвращает значение поля(uint) в формате csv
@@ -192,7 +204,65 @@
                 return toFildValue((int)Value);
             else if (Value is uint)
                 return toFildValue((uint)Value);
+            else if (Value is DateTime)
+                return toFildValue((DateTime)Value);
+            else if (culture != null && Value is IFormattable)
+                return toFildValue(((IFormattable)Value).ToString(null, culture));
             return toFildValue((Value).ToString());
+        }
+        /// <summary>
+        /// Возвращает значение поля(DateTime) в формате csv
+        /// </summary>
+        /// <param name="Value"></param>
+        /// <returns></returns>
+        public virtual string toFildValue(DateTime Value)
+        {
+            return toFildValue(Value.ToString(dateFormat, culture));
+        }
+        /// <summary>
+        /// Возвращает значение поля(object) в формате csv, используя заданный формат. 
+        /// Если формат не задан или значение не поддерживает форматирование (строка, null, DBNull), работает как toFildValue(object).
+        /// </summary>
+        /// <param name="Value"></param>
+        /// <param name="format">строка формата .NET, может быть null</param>
+        /// <returns></returns>
+        public virtual string toFildValue(object Value, string format)
+        {
+            if (string.IsNullOrEmpty(format) || !(Value is IFormattable))
+                return toFildValue(Value);
+            string s = ((IFormattable)Value).ToString(format, culture);
+            if (isNumber(Value))
+                return toNumberFild(s);
+            else
+                return toFildValue(s);
+        }
+
+        /// <summary>
+        /// Возвращает текст числа в формате csv. 
+        /// Текст обрабатывается как строка, только если в нем есть разделитель полей, кавычка или перевод строки.
+        /// </summary>
+        /// <param name="text">число, уже переведенное в текст</param>
+        /// <returns></returns>
+        protected string toNumberFild(string text)
+        {
+            if (text.IndexOfAny(new char[] { '"', '\r', '\n', separatorColumn }) > -1)
+                return toFildValue(text);
+            else
+                return text;
+        }
+
+        /// <summary>
+        /// Проверяет, является ли значение числом. Перечисления числами не считаются.
+        /// </summary>
+        /// <param name="Value"></param>
+        /// <returns></returns>
+        private static bool isNumber(object Value)
+        {
+            return Value is double || Value is float || Value is decimal
+                || Value is byte || Value is sbyte
+                || Value is short || Value is ushort
+                || Value is int || Value is uint
+                || Value is long || Value is ulong;
         }
 
         /// <summary>
@@ -200,6 +270,16 @@
         /// </summary>
         /// <param name="fildsRow">строка из массива значений</param>
         public void writeRow(object[] fildsRow)
+        {
+            writeRow(fildsRow, null);
+        }
+
+        /// <summary>
+        /// Вставляет строку из массива значений, используя для каждого поля формат с тем же номером.
+        /// </summary>
+        /// <param name="fildsRow">строка из массива значений</param>
+        /// <param name="formats">форматы полей. Может быть null или короче строки, поля без формата записываются с общими настройками</param>
+        public void writeRow(object[] fildsRow, string[] formats)
         {
             string os = "";
             int i = 0;
@@ -209,7 +289,7 @@
                 if (first) first = false;
                 else
                     os = os + separatorColumn;
-                os += toFildValue(o);
+                os += toFildValue(o, formats != null && i < formats.Length ? formats[i] : null);
                 i++;
             }
             if (columnsCount - i > 0)
@@ -228,12 +308,23 @@
         }
 
         /// <summary>
+        /// Вставляет строку из DataRow, используя для каждого поля формат с тем же номером.
+        /// </summary>
+        /// <param name="row">DataRow</param>
+        /// <param name="formats">форматы полей. Может быть null или короче строки</param>
+        public void writeRow(System.Data.DataRow row, string[] formats)
+        {
+            writeRow(row.ItemArray, formats);
+        }
+
+        /// <summary>
         /// Записывает таблицу DataTable. 
         /// Поля записываются, используя toFildValue(object) функцию для перевода полей в формат csv.
         /// </summary>
         /// <param name="tbl">DataTabel</param>
         /// <param name="withColumnNames">попадут ли имена полей в csv файл</param>
-        public void writeTable(System.Data.DataTable tbl, bool withColumnNames = true)
+        /// <param name="formats">форматы столбцов по порядку их следования в таблице. Может быть null</param>
+        public void writeTable(System.Data.DataTable tbl, bool withColumnNames = true, string[] formats = null)
         {
             if (withColumnNames)
             {
@@ -243,7 +334,7 @@
                 writeRow(fildsRow);
             }
             foreach (System.Data.DataRow row in tbl.Rows)
-                writeRow(row);
+                writeRow(row, formats);
         }
 
         /// <summary>
@@ -253,7 +344,8 @@
         /// <param name="dataGridView">DataGridView</param>
         /// <param name="withColumnNames">попадут ли имена полей в csv файл</param>
         /// <param name="visibleColumns">Предварительно проверять свойство Visible для записываемых столбецов</param>
-        public void writeTable(System.Windows.Forms.DataGridView dataGridView, bool withColumnNames = true, bool visibleColumns = true)
+        /// <param name="columnFormats">Использовать форматы, заданные в DefaultCellStyle столбцов. Форматы отдельных строк и ячеек не учитываются</param>
+        public void writeTable(System.Windows.Forms.DataGridView dataGridView, bool withColumnNames = true, bool visibleColumns = true, bool columnFormats = false)
         {
             string[] fildsListString = new string[0];
             int[] fildsListIndex = new int[0];
@@ -266,6 +358,13 @@
                 }
             }
             Array.Sort(fildsListIndex, fildsListString);
+            string[] formats = null;
+            if (columnFormats) {
+                formats = new string[fildsListString.Length];
+                for (int i = 0; i < fildsListString.Length; i++) {
+                    formats[i] = dataGridView.Columns[fildsListString[i]].DefaultCellStyle.Format;
+                }
+            }
             object[] fildsRow = new object[fildsListString.Length];
             if (withColumnNames) {
                 for (int i = 0; i < fildsListString.Length; i++) {
@@ -280,7 +379,7 @@
                 {
                     fildsRow[i] = row.Cells[fildsListString[i]].Value;
                 }
-                writeRow(fildsRow);
+                writeRow(fildsRow, formats);
             }
         }
 
